Many code lists here repeat each other's values by hand. The T, N and M categories, the Gleason grades, the treatment types and times, the life status, the consent answers and the PCO patient status are each typed out in two or more lists. Whoever adds or corrects a code must find every copy, and a missed one makes two checks disagree about the same value without any error. Each of these codes should be maintained in a single place, with the overlapping lists following from it. Every list must keep its name, type, exact contents and order.

These lists are the vocabulary the validation rules check the export against, so their contents are the behaviour. The weak point is that the vocabulary overlaps a great deal and every overlap is typed by hand. `CTList` is four T1 codes followed by exactly what `PTList` holds. `CNList` and `PNList` are the same five values, `CMList` and `PMList` the same seven, and the four Gleason lists are all "1" to "5".

The treatment types are the worst case. `TreatmentTypeList` holds sixteen codes, `TreatmentTypeList2_used_also_at_Filters` holds five of them, `TreatmentTypeList3` holds nine, and `TreatmentTypeList4` repeats fifteen. A local therapy therefore appears in three places, and nothing ties them together except the comments saying "every type" and "every type but ADT".

Suppose a new local therapy with the code "NEW" is introduced and somebody puts it into `TreatmentTypeList3` only, which is where its comment says it belongs. Today `TreatmentTypeList3.Contains("NEW")` is true, while `TreatmentTypeList.Contains("NEW")` and `TreatmentTypeList4.Contains("NEW")` are false. A rule using the full list would then probably report the value as unknown while another rule treats it as a local therapy. With the full list built from its groups, that single addition makes all three answers true.

So I want the smaller groups to be the source and the larger lists to be computed from them. For the treatment types, two of the three groups already exist as public lists. The only codes without a group are "AS" and "WS", so I give those a small private list. Joining that list, the systemic group and the local group in this order yields AS, WS, ADT, CH, IM, ST, OT and then HIFU through OFT, which is precisely the present sequence.

`TreatmentTypeList4` is defined by an exclusion, and I prefer to write it as one: the full list filtered for everything that is not ADT. The code "ADT" would then stand in two expressions, the systemic group and the filter, and a spelling that differed between them would quietly let it through. A private constant used in both closes that gap.

For staging I keep private base lists for the T, N and M categories. I could build `PNList` from `CNList` directly, but that would suggest the pathological value depends on the clinical one, when they merely share a vocabulary. A neutral base list says this better, and if the two ever diverge, only one declaration has to stop using it. The T1 codes get their own list because only the clinical staging accepts them. "T1C" is in `CTList` and not in `PTList` now, and it stays that way.

The remaining overlaps are simpler. `TreatmentTimeList` is "N" followed by `TreatmentTimeList2`, `FollowUpLifeStatusList` is "A" followed by the deceased codes, `YesNoConsentList` is the given list followed by the refused one, and `PatientStatusListWithEmpty` is `PatientStatusList` with an empty string at the end. In each case the narrower list already exists, so I only need to join it with what is missing.

The trap in all this is initialisation order. C# runs static field initialisers in the order they are written, so a list that refers to one declared further down sees null, and the class fails with a type initialisation exception on first use. At present `TreatmentTypeList`, `TreatmentTimeList` and `FollowUpLifeStatusList` all stand above their parts. That is harmless while everything is a literal, but it has to be turned around once they are built. I also state the rule in the class comment, because the compiler does not complain when someone breaks it.

Sharing must not turn into aliasing. These are public mutable `List<string>` objects, and today every field is its own instance. If `CNList` and `PNList` pointed at the same object, a caller adding a value to one would change the other as well. So I copy the base list into each public field, and the joining helper always produces a fresh list. The derivation happens once, at initialisation, and the lists are as independent afterwards as they are now.

I considered making the fields read-only collections while I am here, but that changes their type. The validation code passes lists such as `NoConsentList` and `EmptyConsentList` on as arguments, and the parameters are probably declared as `List<string>`. Keeping the field types means no caller has to be touched. The names stay for the same reason, including the awkward `TreatmentTypeList2_used_also_at_Filters`.

The helper itself is small: it takes any number of string sequences and concatenates them in the order given, using `SelectMany` and `ToList` from `System.Linq`. It accepts sequences rather than lists so that a single extra code can be passed as a short array. I deliberately do not remove duplicates in it. The parts do not overlap today, and silently dropping a repeated code would hide the very mistake of putting one code into two groups.

Walking through some values confirms that nothing moves. "ADT" is in `TreatmentTypeList` and absent from `TreatmentTypeList4` before and after, and "SBRT" is in both. For an empty life status both follow-up lists answer false, and for "A" only the full one answers true. An empty patient status is accepted by `PatientStatusListWithEmpty` and refused by `PatientStatusList`, as now. The empty string and "TX" stay at the end of both T lists, which matters because the comment on `CTList` says the risk checks rely on them.

A test should pin each rebuilt list against a literal expected sequence, compared in order and not just as a set. Those literals are worth repeating in a test precisely because they are independent of the composition. A second test should check that the two N lists, the two M lists and the four Gleason lists are distinct instances. Merely touching the class in either test also covers the initialisation order, since a wrong order fails at once.

What remains is a judgement about how far to go. Some lists look alike only because they use the same letters or digits for unrelated things, and tying those together would make a correction in one field leak into another. I therefore limit the composition to lists whose comments describe the same concept or a stated part of it, where a change to the shared code really should reach every list that contains it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OP.BusinessLayer.Service.Common
 {
@@ -6,8 +7,48 @@
     /// The code lists the fields of the documentation export are checked against. Values are
     /// compared as loaded: upper-cased, whitespace removed.
     /// </summary>
+    /// <remarks>
+    /// Lists that overlap in meaning are built from their common part, so that a code is
+    /// maintained in one place. Static fields are initialised in the order they are written:
+    /// a list has to stand above every list that is built from it.
+    /// Each public list is an instance of its own, also where the contents are the same.
+    /// </remarks>
     public static class PossibleValuesList
     {
+        #region Shared codes
+
+        /// <summary>T categories that exist in the clinical staging only.</summary>
+        private static readonly List<string> ClinicalOnlyTCategories = new List<string> { "T1", "T1A", "T1B", "T1C" };
+
+        /// <summary>T categories of the clinical and the pathological staging.</summary>
+        private static readonly List<string> TCategories = new List<string>
+        {
+            "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4", "TX", string.Empty
+        };
+
+        /// <summary>N categories of the clinical and the pathological staging.</summary>
+        private static readonly List<string> NCategories = new List<string> { "N0", "N1", "N+", "NX", string.Empty };
+
+        /// <summary>M categories of the clinical and the pathological staging.</summary>
+        private static readonly List<string> MCategories = new List<string>
+        {
+            "M0", "M1", "M1A", "M1B", "M1C", "MX", string.Empty
+        };
+
+        /// <summary>Grades of a single Gleason component, before and after surgery.</summary>
+        private static readonly List<string> GleasonGrades = new List<string> { "1", "2", "3", "4", "5" };
+
+        /// <summary>
+        /// Joins the parts to a new list, in the order given. Duplicates are not removed: a code
+        /// belongs to one part only.
+        /// </summary>
+        private static List<string> Combine(params IEnumerable<string>[] parts)
+        {
+            return parts.SelectMany(part => part).ToList();
+        }
+
+        #endregion
+
         #region Diagnosis and staging
 
         /// <summary>Case CenterCase.</summary>
@@ -20,28 +61,22 @@
         public static readonly List<string> ICD10List = new List<string> { "C61" };
 
         /// <summary>Case cT; empty and TX are kept so the risk checks can report them.</summary>
-        public static readonly List<string> CTList = new List<string>
-        {
-            "T1", "T1A", "T1B", "T1C", "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4", "TX", string.Empty
-        };
+        public static readonly List<string> CTList = Combine(ClinicalOnlyTCategories, TCategories);
 
         /// <summary>Case cN.</summary>
-        public static readonly List<string> CNList = new List<string> { "N0", "N1", "N+", "NX", string.Empty };
+        public static readonly List<string> CNList = new List<string>(NCategories);
 
         /// <summary>Case cM.</summary>
-        public static readonly List<string> CMList = new List<string> { "M0", "M1", "M1A", "M1B", "M1C", "MX", string.Empty };
+        public static readonly List<string> CMList = new List<string>(MCategories);
 
         /// <summary>Case pT.</summary>
-        public static readonly List<string> PTList = new List<string>
-        {
-            "T2", "T2A", "T2B", "T2C", "T3", "T3A", "T3B", "T4", "TX", string.Empty
-        };
+        public static readonly List<string> PTList = new List<string>(TCategories);
 
         /// <summary>Case pN.</summary>
-        public static readonly List<string> PNList = new List<string> { "N0", "N1", "N+", "NX", string.Empty };
+        public static readonly List<string> PNList = new List<string>(NCategories);
 
         /// <summary>Case pM.</summary>
-        public static readonly List<string> PMList = new List<string> { "M0", "M1", "M1A", "M1B", "M1C", "MX", string.Empty };
+        public static readonly List<string> PMList = new List<string>(MCategories);
 
         /// <summary>Case cN for which T and PSA are needed by the risk classification.</summary>
         public static readonly List<string> PosValCNPNList1 = new List<string> { "N0" };
@@ -53,16 +88,16 @@
         public static readonly List<string> PosValCMPMList2 = new List<string> { "M0", "MX", string.Empty };
 
         /// <summary>Case preGleason1.</summary>
-        public static readonly List<string> PreGleasonScore1List = new List<string> { "1", "2", "3", "4", "5" };
+        public static readonly List<string> PreGleasonScore1List = new List<string>(GleasonGrades);
 
         /// <summary>Case preGleason2.</summary>
-        public static readonly List<string> PreGleasonScore2List = new List<string> { "1", "2", "3", "4", "5" };
+        public static readonly List<string> PreGleasonScore2List = new List<string>(GleasonGrades);
 
         /// <summary>Case postGleason1.</summary>
-        public static readonly List<string> PostGleasonScore1List = new List<string> { "1", "2", "3", "4", "5" };
+        public static readonly List<string> PostGleasonScore1List = new List<string>(GleasonGrades);
 
         /// <summary>Case postGleason2.</summary>
-        public static readonly List<string> PostGleasonScore2List = new List<string> { "1", "2", "3", "4", "5" };
+        public static readonly List<string> PostGleasonScore2List = new List<string>(GleasonGrades);
 
         #endregion
 
@@ -121,14 +156,17 @@
         /// <summary>Treatment TreatmentIntent: curative, palliative, unknown.</summary>
         public static readonly List<string> TherapyIntentList = new List<string> { "C", "P", "U" };
 
-        /// <summary>Treatment TreatmentType: every type.</summary>
-        public static readonly List<string> TreatmentTypeList = new List<string>
-        {
-            "AS", "WS", "ADT", "CH", "IM", "ST", "OT", "HIFU", "CRYO", "HYPER", "VTP", "IEP", "RFA", "SBRT", "OLT", "OFT"
-        };
+        /// <summary>Treatment TreatmentType ADT, the one type TreatmentTypeList4 leaves out.</summary>
+        private const string TreatmentTypeAdt = "ADT";
+
+        /// <summary>Treatment TreatmentType: the types that belong to neither of the two groups below.</summary>
+        private static readonly List<string> RemainingTreatmentTypes = new List<string> { "AS", "WS" };
 
         /// <summary>Treatment TreatmentType: systemic and other treatments.</summary>
-        public static readonly List<string> TreatmentTypeList2_used_also_at_Filters = new List<string> { "ADT", "CH", "IM", "ST", "OT" };
+        public static readonly List<string> TreatmentTypeList2_used_also_at_Filters = new List<string>
+        {
+            TreatmentTypeAdt, "CH", "IM", "ST", "OT"
+        };
 
         /// <summary>Treatment TreatmentType: other local therapies.</summary>
         public static readonly List<string> TreatmentTypeList3 = new List<string>
@@ -136,28 +174,34 @@
             "HIFU", "CRYO", "HYPER", "VTP", "IEP", "RFA", "SBRT", "OLT", "OFT"
         };
 
+        /// <summary>
+        /// Treatment TreatmentType: every type. A new type is entered in one of the three groups above.
+        /// </summary>
+        public static readonly List<string> TreatmentTypeList = Combine(
+            RemainingTreatmentTypes,
+            TreatmentTypeList2_used_also_at_Filters,
+            TreatmentTypeList3);
+
         /// <summary>Treatment TreatmentType: every type but ADT, which has its own Gleason checks.</summary>
-        public static readonly List<string> TreatmentTypeList4 = new List<string>
-        {
-            "AS", "WS", "CH", "IM", "ST", "OT", "HIFU", "CRYO", "HYPER", "VTP", "IEP", "RFA", "SBRT", "OLT", "OFT"
-        };
-
-        /// <summary>Treatment TreatmentTime: neoadjuvant, adjuvant, concomitant, definitive, other.</summary>
-        public static readonly List<string> TreatmentTimeList = new List<string> { "N", "A", "C", "D", "U" };
+        public static readonly List<string> TreatmentTypeList4 =
+            TreatmentTypeList.Where(type => type != TreatmentTypeAdt).ToList();
 
         /// <summary>Treatment TreatmentTime other than neoadjuvant.</summary>
         public static readonly List<string> TreatmentTimeList2 = new List<string> { "A", "C", "D", "U" };
 
+        /// <summary>Treatment TreatmentTime: neoadjuvant, adjuvant, concomitant, definitive, other.</summary>
+        public static readonly List<string> TreatmentTimeList = Combine(new[] { "N" }, TreatmentTimeList2);
+
         #endregion
 
         #region Follow-up
-
-        /// <summary>FollowUp LifeStatus.</summary>
-        public static readonly List<string> FollowUpLifeStatusList = new List<string> { "A", "D", "DN", "DX" };
 
         /// <summary>FollowUp LifeStatus of a deceased patient.</summary>
         public static readonly List<string> FollowUpLifeStatusList2 = new List<string> { "D", "DN", "DX" };
 
+        /// <summary>FollowUp LifeStatus: alive, or one of the codes of a deceased patient.</summary>
+        public static readonly List<string> FollowUpLifeStatusList = Combine(new[] { "A" }, FollowUpLifeStatusList2);
+
         /// <summary>FollowUp LocalRecurrence.</summary>
         public static readonly List<string> FollowUpLocalRecurrenceList = new List<string> { "N", "R", "U" };
 
@@ -181,7 +225,7 @@
         public static readonly List<string> NoConsentList = new List<string> { "N" };
 
         /// <summary>Case Consent given or refused.</summary>
-        public static readonly List<string> YesNoConsentList = new List<string> { "Y", "N" };
+        public static readonly List<string> YesNoConsentList = Combine(YesConsentList, NoConsentList);
 
         /// <summary>Case Consent missing.</summary>
         public static readonly List<string> EmptyConsentList = new List<string> { string.Empty };
@@ -190,7 +234,7 @@
         public static readonly List<string> PatientStatusList = new List<string> { "1", "2", "3", "4", "5" };
 
         /// <summary>Patient StatusPatient as PatientStatusList, or empty for a patient not in the PCO export.</summary>
-        public static readonly List<string> PatientStatusListWithEmpty = new List<string> { "1", "2", "3", "4", "5", string.Empty };
+        public static readonly List<string> PatientStatusListWithEmpty = Combine(PatientStatusList, new[] { string.Empty });
 
         #endregion
 
